When a serial port disappears for a moment, for example because a USB adapter is unplugged, or when receiving is interrupted for any other reason, the serial command server stops for good. Where the stream simply ends, it even goes on reporting itself as enabled while nobody reads the port. An instrument should not need a restart after a loose cable.

A started server should take up the port again once it is available and answer requests as before, without help from the host. It counts as enabled until it is explicitly stopped, and stopping must work while the port is missing.

Receiving runs on one background thread that takes the base stream of the open port and reads requests from it in an endless loop. There are two ways out of that loop. An exception lands in the catch, which writes a line to the console and calls Stop. A null request takes the break. In both cases the thread is finished, and nothing in these lines ever opens the port a second time.

The two exits leave different states behind. After an exception Enabled is false, so a host that looks can at least tell. After the break nobody calls Stop, so the port stays open and Enabled stays true although no thread reads any more. A null request probably means that the stream has ended, and I treat it like a lost port: whatever ended the reading, a server that has not been stopped should get back to reading.

The obvious alternative is to leave this to the host, which could watch Enabled and call Start again. That pushes a serial port detail onto every host and does nothing for the null case, where Enabled never changes. The server knows when reading ends and owns the port, so recovery belongs here. I also decide against listening for device notifications. They depend on the platform, while trying to open the port at a fixed interval needs nothing beyond SerialPort itself.

So I split the thread's work. ReceiveCommands becomes a small outer loop: it lets ReceiveRequests read until reading ends, then asks ReopenPort for a new stream, and finishes only when it gets null. ReopenPort closes the old port first, because a dead handle could keep the port from being opened again. It then waits ReopenInterval, 1000 milliseconds, before every attempt. The wait comes before the first attempt too, so a port that opens and fails at once cannot turn into a busy loop.

Take a server on COM3 whose adapter is pulled and is back after 2.5 seconds. Today the read throws, one line is written, Stop runs, Enabled turns false and the returning port stays unused. With the new lines the same single line is written and Enabled stays true. The attempts after roughly 1 and 2 seconds fail quietly, and the one after roughly 3 seconds succeeds and hands a fresh stream to the reader. I keep the failed attempts silent on purpose, since a cable left out overnight would otherwise fill the console.

Stopping needs more care than before, because the thread may now be waiting instead of reading. Enabled is a poor signal for it: if the host stops and quickly starts again, the old thread wakes up, sees true and takes itself for the current one. With the present catch that old thread would even stop the new run. I therefore give each start its own ManualResetEvent and pass it to the thread. Once it is set it stays set for that run, and waiting on it lets a stop end the pause at once instead of after the full second.

There is also a race between a stop and a reopening attempt. If the thread checks the signal, the host then stops, and the thread opens the port afterwards, the port stays open on a stopped server. I close that gap with _portLock: Stop sets the signal and closes the port while holding it, and ReopenPort checks the signal again under the same lock before it touches the port. The price is that Stop may wait for an opening attempt that is already under way, which I accept. The lock is not held while reading, so Stop can still close the port under a blocked read.

Closing can itself fail when the device is gone. Today such an exception leaves Stop before Enabled is set to false. ClosePort ignores it, so Stop always ends with Enabled false. If the adapter is missing and the host calls Stop in the middle of a pause, the signal is set, closing an already closed port does no harm, and the thread gets null from ReopenPort and ends.

Start needs a guard as well. At present a second start while running hits Open on a port that is already open, which throws, and presumably ends as a failed start. During a pause the port is closed, so that accident no longer protects us, and a second start could create a second reader. Checking Enabled first and returning false covers both situations. I also take the stream in Start and hand it to the thread, so a late thread cannot pick up the stream of a later run. The first opening is still tried only once, so a wrong port name shows up immediately.

Two consequences deserve a mention. An exception thrown while a request is being processed goes through the same catch, so it too now costs a reopened port instead of a stopped server. Opening discards both buffers, as Start does already, so bytes left from a broken exchange are not taken for the beginning of a request. A host that uses Enabled to detect an unplugged cable no longer sees it turn false; whether any host does so still has to be checked, and the property's comment now states the rule.

A test needs a pair of virtual ports or a removable adapter. It should pin down that a request is answered after the port has gone and returned, that Enabled is true during the gap, that Start returns false in that time, and that Stop during the gap leaves the port closed even when the device comes back. A quick stop followed by a start should leave exactly one reader that keeps answering.

@@ -14,7 +14,13 @@
     public class SerialCommandServer : ICommandServer, INetworkService
     {
         #region Private
+        // Time in milliseconds between two attempts to open a lost port again.
+        private const int ReopenInterval = 1000;
+
+        private readonly object _portLock = new object();
         private SerialPort _serialPort;
+        // Belongs to one run of the server: created by Start, set by Stop.
+        private ManualResetEvent _stopSignal;
         #endregion
 
         #region Constructors Finalizer
@@ -26,11 +32,71 @@
         #endregion
 
         #region Methods
-        private void ReceiveCommands(object state)
+        private Stream OpenPort()
+        {
+            _serialPort.Open();
+            _serialPort.DiscardInBuffer();
+            _serialPort.DiscardOutBuffer();
+            return _serialPort.BaseStream;
+        }
+        private void ClosePort()
         {
             try
             {
-                Stream serialStream = _serialPort.BaseStream;
+                _serialPort.Close();
+            }
+            catch (Exception)
+            {
+                // Closing can fail if the port is removed from the computer.
+            }
+        }
+        /// <summary>
+        /// Closes the lost port and tries to open it until this succeeds or the server is stopped.
+        /// </summary>
+        /// <returns>The stream of the opened port, or null if the server is stopped.</returns>
+        private Stream ReopenPort(ManualResetEvent stopSignal)
+        {
+            lock (_portLock)
+            {
+                // Stop has closed the port already, and it may be in use by a later run.
+                if (stopSignal.WaitOne(0))
+                    return null;
+                ClosePort();
+            }
+
+            while (!stopSignal.WaitOne(ReopenInterval))
+            {
+                lock (_portLock)
+                {
+                    if (stopSignal.WaitOne(0))
+                        return null;
+
+                    try
+                    {
+                        return OpenPort();
+                    }
+                    catch (Exception)
+                    {
+                        // The port is not available yet.
+                        ClosePort();
+                    }
+                }
+            }
+
+            return null;
+        }
+        private void ReceiveCommands(Stream serialStream, ManualResetEvent stopSignal)
+        {
+            while (serialStream != null)
+            {
+                ReceiveRequests(serialStream, stopSignal);
+                serialStream = ReopenPort(stopSignal);
+            }
+        }
+        private void ReceiveRequests(Stream serialStream, ManualResetEvent stopSignal)
+        {
+            try
+            {
                 while (true)
                 {
                     CommandRequest message = CommandRequest.CreateFromStream(serialStream);
@@ -43,7 +109,7 @@
                         }
                     }
                     else
-                        break;
+                        break; // no more requests from this stream, the port is opened again
 
                     serialStream.Flush();
                 }
@@ -51,11 +117,10 @@
             catch (Exception e)
             {
                 // SerialPort will throw an exception if the port is removed from the computer.
-                // The error is logged and the server stops, as nothing reads the port any more.
-                if (Enabled)
+                // The error is logged, unless it is caused by stopping the server, and the port is opened again.
+                if (!stopSignal.WaitOne(0))
                 {
                     Console.WriteLine(String.Format("EXCEPTION (Receive Commands on {0}) - {1}", _serialPort.PortName, DortevikException.GetAllMessages(e)));
-                    Stop();
                 }
             }
         }
@@ -64,18 +129,22 @@
         #region Methods .. ICommandServer
         public bool Start()
         {
+            // A running server may have its port closed while it waits for the port to return.
+            if (Enabled)
+                return false;
+
             // start serial port assuming it allow communcation
             try
             {
-                _serialPort.Open();
-                _serialPort.DiscardInBuffer();
-                _serialPort.DiscardOutBuffer();
+                Stream serialStream = OpenPort();
+                ManualResetEvent stopSignal = new ManualResetEvent(false);
+                _stopSignal = stopSignal;
 
                 // Start thread to read requests sent to serial port.
-                Thread receiveConnectionThread = new Thread(ReceiveCommands);
+                Thread receiveConnectionThread = new Thread(() => ReceiveCommands(serialStream, stopSignal));
                 receiveConnectionThread.Name = string.Format("Receive Commands on {0}", _serialPort.PortName);
                 receiveConnectionThread.IsBackground = true;
-                receiveConnectionThread.Start(null);
+                receiveConnectionThread.Start();
 
                 Enabled = true;
 
@@ -91,10 +160,17 @@
         {
             if (Enabled)
             {
-                _serialPort.Close();
+                lock (_portLock)
+                {
+                    _stopSignal.Set();
+                    ClosePort();
+                }
                 Enabled = false;
             }
         }
+        /// <summary>
+        /// True from a successful start until the server is stopped, also while it waits for a lost port to return.
+        /// </summary>
         public bool Enabled { get; private set; }
         /// <summary>
         /// This function delegate gets called when this type receives a request.
